Every ambient-noise stage in the tests is configured with the same -40 dB limit, so a stage that ignored its configured limit and always used -40 would still pass. Cover a room judged against a different limit, so that the setting is shown to decide the verdict.

The band JSON is a single constant with 'Threshold':-40 written into it, and Ambient pastes that constant into every stage it builds. Its parameters cover only the number of rooms and the measurements per room. Whatever level a test records, the limit it is compared with is therefore always -40, and no stage built here can tell a limit read from the JSON apart from one fixed in the application.

The most direct check keeps the recording fixed and moves only the limit. Medium suits this, since the comment on the amplitudes already says it fails at -40. Changing the amplitude instead would only repeat the present kind of check. I make the band text a function of the threshold and keep Bands as the -40 case, so existing uses of that name get the same text as before. Ambient takes the threshold as an optional last argument that defaults to -40, so calls with two arguments still build the same stage. Replacing "-40" inside the finished string would be shorter, but it would silently do nothing if the constant ever changed.

With the present lines, Ambient(2, 2) always yields 'Threshold':-40, and there is no way to ask for anything else. With the new ones, Ambient(2, 2) still yields -40, while Ambient(2, 2, -20) yields 'Threshold':-20 and leaves the rest of the stage alone. One Medium recording should then be too noisy for Kitchen in the first case and quiet enough in the second. Medium should measure between -40 and -30 dB, so -20 leaves about 10 dB of margin and the result does not hang on a value near the limit.

The test should pin both verdicts, because the -20 case alone would also pass if the stage never warned at all. Two measurements per room keep the failing case on room 1 with its retry message after a single recording, so one file is enough. The comment on the shared band also has to change, since it says that every ambient stage uses the -40 band.

@@ -20,10 +20,12 @@
 public class CognitiveTests : IDisposable
 {
     /// <summary>
-    /// One frequency-range band whose threshold warning fires above -40 dB; every ambient stage
-    /// below shares it.
-    /// </summary>
-    const string Bands = "'MonitorBands':[{'Type':'FrequencyRange','WarningBehavior':{'Type':'ThresholdWarning','Threshold':-40}}]";
+    /// One frequency-range band whose threshold warning fires above the given level in dB.
+    /// </summary>
+    static string BandsAt(int threshold) =>
+        $"'MonitorBands':[{{'Type':'FrequencyRange','WarningBehavior':{{'Type':'ThresholdWarning','Threshold':{threshold}}}}}]";
+    /// <summary>The band at -40 dB, for every ambient stage below that asks for no other level.</summary>
+    static string Bands => BandsAt(-40);
     /// <summary>
     /// Amplitudes as fractions of full scale for Noise; the tests below rely on Quiet passing the
     /// -40 threshold while both Medium and Loud fail it.
@@ -235,16 +237,27 @@
 
     /// <summary>
     /// Three rooms are offered; rooms sets how many get chosen, measurements how many attempts each
-    /// room gets, each lasting one second.
-    /// </summary>
-    static string Ambient(int rooms, int measurements) =>
-        $"{{'Type':'AmbientNoiseMonitoring','RoomChoices':'Kitchen, Bedroom, Office','NumberOfRooms':{rooms},'MeasurementsPerRoom':{measurements},'Duration':1,{Bands}}}";
+    /// room gets, each lasting one second; a room is too noisy above threshold, in dB.
+    /// </summary>
+    static string Ambient(int rooms, int measurements, int threshold = -40) =>
+        $"{{'Type':'AmbientNoiseMonitoring','RoomChoices':'Kitchen, Bedroom, Office','NumberOfRooms':{rooms},'MeasurementsPerRoom':{measurements},'Duration':1,{BandsAt(threshold)}}}";
 
     static string Record(App app)
     {
         // One Continue plus a 0.8 s wait is the step each test treats as consuming one recording.
         Run(app, "click continueButton", "wait 0.8");
         return app.Screen();
+    }
+
+    [Theory]
+    [InlineData(-40, "Room 1 (Kitchen) is too noisy.")]
+    [InlineData(-20, "This room is quiet enough")]
+    public void AmbientNoiseJudgesTheSameRecordingByTheConfiguredThreshold(int threshold, string message)
+    {
+        // Medium measures between -40 and -30 dB, so only the threshold decides the verdict.
+        using App app = Battery(Ambient(2, 2, threshold), Medium);
+        Run(app, "click RoomEntry(Clone)[1]/button", "click RoomEntry(Clone)[2]/button", "click continueButton");
+        Assert.Contains(message, Record(app));
     }
 
     [Fact]
